A source built from a DataView ignores the view: its filter and sort have no effect, and callers get the rows of the underlying table. Someone who has narrowed or ordered data in a view must repeat that work on strings. Please let callers ask, when constructing from a DataView, for the view's own rows. The row count and the values read should then follow the view's current filter, sort and row state, whatever CacheRows says, with hidden columns still left out. Repointing the view at another table should fail clearly. Existing construction from a view must behave as it does today.

The DataView constructor does nothing but chain to the table constructor with GetTable(view), and GetTable ends in return view.Table. From that point on the view is forgotten. The comment above that return says so outright: the filter and sort do not affect the rows returned. For a class whose job is to hand out rows without the caller caring where they come from, this is a surprising hole, because a view exists precisely to choose and order rows.

A concrete case makes it plain. Take a table with columns Name and Qty and the rows pear 3, apple 0 and fig 7, and a view over it with RowFilter "Qty > 0" and Sort "Name". Under the present lines the source gets the table alone, so apple is among the rows and the count should be 3. The caller has asked the view for two rows, fig then pear, and nothing in the result reflects that.

I cannot simply make the existing constructor honour the view. Callers may rely on receiving the whole table, perhaps without noticing that their view carries a filter, and their results would shrink or change order silently. So the choice has to be explicit. A second constructor taking the view and a useViewRows flag keeps the one-argument form exactly as it is, and passing false gives the same outcome as that form.

A settable property like CacheRows is the other option the class suggests. I prefer the constructor because the choice only makes sense for a source built from a view. A property would exist on column and array sources too, where it could only be ignored or rejected, and flipping it halfway through a loop would change what a row index means. Fixing the decision at construction avoids both problems.

For the mechanism, one idea is to copy the view's RowFilter and Sort strings and pass them to a Select on the table. That loses information. The strings are a snapshot, so a later change to the view goes unnoticed, and Select returns plain DataRow objects, which do not say which version of a row the view is showing. Keeping a reference to the DataView itself and indexing into it is both shorter and more faithful.

The row version matters for views with an unusual RowStateFilter. Suppose a row holding old and 9 has been deleted but the deletion is not yet accepted, and the view shows DataViewRowState.Deleted. Reading current values from the DataRow throws, since a deleted row has none. Reading through the DataRowView gives the original values, so GetViewRow returns "old" and "9". That is why the cells come from current[col] on the DataRowView and not from an ItemArray.

The view field sits beside table and does not replace it. The chained constructor still attaches the table, and the column metadata should keep coming from there, since a DataView has no column mappings of its own. Only the two questions about rows, how many there are and what they contain, go to the view when it is set. This keeps the change away from everything that deals with names, types and defaults.

The count needs some thought. The comment in GetRowValues says rowCount is fixed when the source is attached. For a view that would be awkward: a caller can narrow RowFilter afterwards, and a fixed count would then let an index through that the view no longer has. If the filter widens, the extra rows would never be reached. So RowCount returns view.Count whenever there is a view, and GetRowValues compares against RowCount and not the field. Other sources still get the rowCount field from that property.

With that, the sample view gives RowCount 2. Starting at row 0, the first call returns "fig" and "7" and moves row to 1, the second returns "pear" and "3" and moves it to 2, and the third returns null because 2 is not below 2. The looping convention described on GetRowValues therefore holds for views as well. Its wording refers to rowCount, which stops being accurate for a view, so it should speak of RowCount.

In GetRowValues the view has to be tested before the table, with the table as the else branch. Both fields are set for a view source, and two independent tests would run both readers, each advancing the ref argument. The caller would then skip a row on every call and receive the table's values in place of the view's. The column and array cases are unaffected by this ordering.

GetViewRow walks the raw columns up to columnCount and skips those whose ColumnMapping is Hidden, so if a hidden Id column is added to the sample before the source is built, each row still has two strings. It increments row only after the cells have been read, so a failed read leaves the caller's position alone. It needs no bounds check of its own, because GetRowValues has already compared the index with the view's count.

One hazard comes with holding a live view: DataView.Table can be assigned. If somebody points the view at a different table, the hidden flags would still come from the table attached at construction while the cells came from the new one, and values could land under the wrong headings. I would rather stop there, so GetViewRow throws an ArgumentException when source.Table is no longer the attached table. It uses SR.Arguments_Unknown, a text the class already uses.

CacheRows has no role for a view source. A DataView maintains its own index and follows changes to its table, so a second snapshot would only add a way to be stale. I say this in the comments, because a caller who turns CacheRows off might otherwise expect some difference. The price of following the view is that editing a row mid-loop so that it leaves the filter shifts later rows up by one, which is normal for a live view.

Tests should pin the sample view in both forms: the one-argument constructor and useViewRows false still include apple, while true yields fig, pear and then null. Beyond that I want a case where RowFilter changes after construction and RowCount follows, one with a hidden column, one with a Deleted row state, one with CacheRows off, and one where the view is moved to another table that has rows and the read throws. A null view should fail in the new constructor as it does in the old, since both go through GetTable first.

@@ -20,6 +20,12 @@
   /// mode holds the width worked out by ValidateArray.
   /// </summary>
   int columnCount;
+  /// <summary>
+  /// Set only when a source built from a DataView was asked for the view's own rows. It sits beside
+  /// table and does not replace it: table still answers for the columns, while the view answers for
+  /// the row count and the cell values.
+  /// </summary>
+  DataView view;
   DataColumn column;
   Array array;
   /// <summary>
@@ -37,7 +43,16 @@
 
   public int RowCount
   {
-    get { return rowCount; }
+    get
+    {
+      // A view gains and loses rows when its table or its filter changes, so its count is read
+      // each time and not kept.
+      if (view != null)
+      {
+        return view.Count;
+      }
+      return rowCount;
+    }
   }
 
   public int ColumnCount
@@ -76,7 +91,25 @@
   /// </summary>
   public TableRowSource(DataSet dataSet, string tableName) : this(GetTable(dataSet, tableName)) { }
 
+  /// <summary>
+  /// Reads the rows of the view's underlying table; the view's filter, sort and row state are
+  /// ignored. Use the overload with useViewRows to read the rows the view shows.
+  /// </summary>
   public TableRowSource(DataView view) : this(GetTable(view)) { }
+
+  /// <summary>
+  /// With useViewRows on, RowCount and GetRowValues follow the view: its filter and row state
+  /// decide which rows come back and its sort decides their order, including changes made to the
+  /// view later on. CacheRows has no effect on such a source. With useViewRows off, the result is
+  /// the same as from the constructor that takes only the view.
+  /// </summary>
+  public TableRowSource(DataView view, bool useViewRows) : this(GetTable(view))
+  {
+    if (useViewRows)
+    {
+      this.view = view;
+    }
+  }
 
   /// <summary>
   /// Column mode reads its cells through column.Table, which is why a detached column is rejected,
@@ -117,7 +150,7 @@
   }
 
   /// <summary>
-  /// Returns null instead of throwing when row is at or past rowCount, so a caller can loop until
+  /// Returns null instead of throwing when row is at or past RowCount, so a caller can loop until
   /// null comes back; on success row has been advanced by one.
   /// </summary>
   public string[] GetRowValues(ref int row)
@@ -128,10 +161,16 @@
     }
     string[] values = null;
     // rowCount is fixed when the source is attached, and the event handlers only clear the row
-    // snapshot.
-    if (row < rowCount)
-    {
-      if (table != null)
+    // snapshot. For a view, RowCount gives the view's current count instead.
+    if (row < RowCount)
+    {
+      // A view source has table set as well, so the view is tested first and only one of the two
+      // advances row.
+      if (view != null)
+      {
+        values = GetViewRow(view, ref row);
+      }
+      else if (table != null)
       {
         values = GetTableRow(table, ref row);
       }
@@ -631,6 +670,33 @@
     return (list.ToArray(typeof(string)) as string[]);
   }
 
+  /// <summary>
+  /// Reads one row as the view shows it. The cells come from the DataRowView and not from the
+  /// DataRow behind it, so a view over deleted or original rows yields the row version it shows.
+  /// The view keeps its own index of rows, so the shared snapshot is not used here.
+  /// </summary>
+  private string[] GetViewRow(DataView source, ref int row)
+  {
+    // The view's Table can be reassigned by its owner. The columns are still those of the table
+    // attached at construction, so cells of another table would not line up with them.
+    if (source.Table != table)
+    {
+      throw new ArgumentException(SR.Arguments_Unknown);
+    }
+    DataRowView current = source[row];
+    ArrayList list = new ArrayList();
+    // Walks the raw columns counted at attach time and keeps only the visible ones.
+    for (int col = 0; col < columnCount; ++col)
+    {
+      if (table.Columns[col].ColumnMapping != MappingType.Hidden)
+      {
+        list.Add(Convert.ToString(current[col]));
+      }
+    }
+    ++row;
+    return (list.ToArray(typeof(string)) as string[]);
+  }
+
   private static DataTable GetTable(DataSet dataSet, string tableName)
   {
     if (dataSet == null)
@@ -666,8 +732,9 @@
     {
       throw new ArgumentNullException(SR.arguments_null, SR.Arguments_Unknown);
     }
-    // Only the view's underlying table is used, so the view's filter and sort do not affect the
-    // rows returned.
+    // Only the view's underlying table is returned here. The view's filter and sort affect the rows
+    // only when the source keeps the view as well, which the useViewRows constructor does on
+    // request.
     return view.Table;
   }
 }
